The gear tests check saved files only inside the run that wrote them. Nothing shows that a fitted pistol silencer or the contents of the trunk are still there when the player starts the game again. The trunk test is weaker still: it only asks that the loadout save exists, and the test supplies that file itself. Please cover what a returning player finds for both features, including that a silencer taken off is no longer recorded as fitted, so that a broken save or load fails a test. Keep every existing check.

The point of saving gear is that a player finds it again in the next session. The present tests stop one step short of that. They drive a single run, look at the file it leaves behind and finish. Whether that file can be read back into the same state is never asked, so a loader that ignores it would go unnoticed here.

The silencer case shows this well. After the purchase and the fitting, the test asserts that GTA4Silencers.txt contains fit=7. That proves something is written. It does not prove that a run starting from that text has the silencer on the gun, or even that the player still owns one. If loading were broken, the returning player would press L and be told "You have no pistol silencer", and every present assertion would still pass.

The trunk case has a sharper flaw. The run is started with GTA4Loadout.sav already holding tw=0;20, and the closing check is Assert.NotNull on that same file. Since the test supplies the file, its existence says nothing about the store operation. Suppose the trunk moves 80 rounds on screen but never writes them: the save still reads tw=0;20, it is not null, and the test is green. The player would lose the 60 rounds added from the hand at the next start.

The natural way to close the gap is to let the game judge its own format. One run produces a save, the test takes the text with game.File, and a second run is started from exactly that text. The constructor already accepts file names and contents in pairs, as the trunk test does today, so this needs nothing new from the harness.

The alternative the code itself suggests is a stricter match on the text, for instance expecting tw=0;80 after the store. I prefer not to lean on that. It would pin a layout I only infer from the seed, and it would still say nothing about loading. Comparing what the second run shows is closer to what the player cares about, and it leaves the layout free to grow.

For the silencer, the second run buys nothing. After a second of waiting I expect SILENCER on the screen and a prop on the player, which shows that the fitted state is restored in both places. Then L must answer "taken off" rather than refuse, and after a short wait the prop must be gone. A further L must report the silencer as fitted again with the 22 m figure, which shows that ownership comes back along with the fit.

The opposite direction matters too. A silencer that is taken off but still recorded as fitted would reappear at the next start. The existing test already removes it and checks that the prop disappears, so that is the right spot to require that the save no longer contains fit=7. With a save that is not updated on removal, the present assertions pass while this one fails. I infer that removal is written as promptly as fitting, because the fitted state is read after the same 300 ms wait; that still has to be confirmed by running it.

For the trunk, the first run starts from 20 rounds, equips them onto the 60 in hand and stores the resulting 80. The second run starts from whatever was saved and opens the trunk the same way. It must offer "Equip Glock (80 ammo)" and must not offer "Equip Glock (20 ammo)". With a working save the first text is there; with a store that is never written, the trunk comes back with 20 and both assertions object.

In the existing trunk test I keep the not-null check and add that the file differs from the seed. On its own this is a modest condition, since any rewrite of the file would satisfy it, including one that only changes the line ending. It is still worth having, because it points at the writing side directly, while the restart case covers writing and loading together. When both fail, the save is the first suspect; when only the restart fails, loading is.

Two pieces of setup are now needed twice, so I want each in one place. Buying and fitting the silencer takes the money, the move to the shop, the purchase and the key presses, with two assertions on the messages along the way. Those assertions travel with the steps into a shared method, so the existing test checks exactly the same texts as before, and the restart test fails early with a clear message if the purchase itself breaks. The trunk start is the other piece: Debug=0 must hold in both runs, otherwise the two would not be comparable. Sharing the constructor call and varying only the loadout text guarantees that.

Order and lifetime need some care. The saved text is read while the first game is still alive and kept in a local string, and the first game is disposed before the second is created. I avoid having two games open at once, because the existing tests only ever hold one and the harness probably keeps shared state. The 26 second wait before Y is repeated in the second run, since the trunk test relies on it and a restarted player is in the same position. The loadout is read straight after storing, as the existing test does; if that save turns out to be written on a delay, these cases will show it, and it is then a question for the game whether such a loss is acceptable.

Outfit marking also writes a file, and it would be tempting to treat it the same way. I leave it out, because I have no firm expectation of what a second run should display for a marked item. Merely checking that a supplied file still has its contents would repeat the very weakness I am removing from the trunk test.

What the tests should pin down is therefore narrow. A fitted silencer returns fitted and owned, a removed one is not saved as fitted, and stored ammunition returns in the amount that was stored. None of this touches the game, the save formats or the harness. The opening comment of the file should mention the restart cases, because its list of what is covered would otherwise be incomplete. The file names used in several places become constants beside the existing one for the tutorial, so that the run that reads a save and the run that receives it cannot drift apart through a typing slip.

@@ -3,7 +3,8 @@
  * named files and their contents, takes input as key names or commands, and exposes the screen,
  * messages, on-player props and saved files. Every test seeds GTA4Tutorial.txt with seen=1 so that
  * the run starts as a player who has already seen the tutorial. The tests cover silencers, how far
- * shots are heard, the weapon wheel and holster, the trunk, outfit marking and the pager.
+ * shots are heard, the weapon wheel and holster, the trunk, outfit marking and the pager. The
+ * restart tests hand the file saved by one run to a second run and check that the gear is back.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,6 +15,23 @@
     public class GearTests
     {
         const string Seen = "GTA4Tutorial.txt";
+        const string Silencers = "GTA4Silencers.txt";
+        const string Loadout = "GTA4Loadout.sav";
+        const string SeededTrunk = "tw=0;20\n";               // a Glock with 20 rounds
+
+        static void BuyAndFitASilencer(Play game)
+        {
+            // Enough money, a move to the shop position and a short wait make T open the shop.
+            game.Do("money 20000", "goto 520 145 10", "wait 1500", "T");
+            Assert.Contains("Bought a silencer for pistols", game.Pick("Silencer for pistols"));
+            Assert.Contains("Silencer fitted. Shots now carry only 22 m for cops", game.Do("NumPad0", "L"));   // 110 m, a fifth silenced
+        }
+
+        // File-name and content pairs also set Debug=0 and seed the loadout save.
+        static Play TrunkRun(string loadout)
+        {
+            return new Play(Seen, "seen=1", "GTA4Switches.txt", "Debug=0", Loadout, loadout);
+        }
 
         [Fact]
         public void F1_F2_F3_F5_BuyAndFitASilencerThenLineItUp()
@@ -25,20 +43,43 @@
                 // from a shop.
                 Assert.Contains("You have no pistol silencer", game.Do("L"));
                 Assert.Contains("No shop close enough", game.Do("T"));
-                // Enough money, a move to the shop position and a short wait make T open the shop.
-                game.Do("money 20000", "goto 520 145 10", "wait 1500", "T");
-                Assert.Contains("Bought a silencer for pistols", game.Pick("Silencer for pistols"));
-                Assert.Contains("Silencer fitted. Shots now carry only 22 m for cops", game.Do("NumPad0", "L"));   // 110 m, a fifth silenced
+                BuyAndFitASilencer(game);
                 Assert.Contains("SILENCER", game.Do("wait 300") + game.Screen());
                 Assert.NotEqual("", game.OnPlayer());             // F2: the silencer prop is on the gun
                 // The fitted state is saved to GTA4Silencers.txt as fit=7.
-                Assert.Contains("fit=7", game.File("GTA4Silencers.txt"));
+                Assert.Contains("fit=7", game.File(Silencers));
                 game.Do("F8");
                 Assert.Contains("SILENCER FIT - pistol", game.Screen());
                 Assert.Contains("taken off", game.Do("NumPad0", "L"));
                 // Equal to "" requires both the message after the wait and the on-player prop to
                 // be empty, so the prop is gone.
                 Assert.Equal("", game.Do("wait 300") + game.OnPlayer());
+                // Left in the save, it would be back on the gun at the next start.
+                Assert.DoesNotContain("fit=7", game.File(Silencers));
+            }
+        }
+
+        [Fact]
+        public void F1_F2_AFittedSilencerSurvivesARestart()
+        {
+            string saved;
+            using (var game = new Play(Seen, "seen=1"))
+            {
+                game.Do("wait 1000");
+                BuyAndFitASilencer(game);
+                game.Do("wait 300");
+                saved = game.File(Silencers);
+            }
+            using (var game = new Play(Seen, "seen=1", Silencers, saved))
+            {
+                // Nothing is bought in this run: the silencer can only come from the save.
+                Assert.Contains("SILENCER", game.Do("wait 1000") + game.Screen());
+                Assert.NotEqual("", game.OnPlayer());
+                Assert.Contains("taken off", game.Do("L"));
+                game.Do("wait 300");
+                Assert.Equal("", game.OnPlayer());
+                // It is still owned, so it goes back on without a shop.
+                Assert.Contains("Silencer fitted. Shots now carry only 22 m for cops", game.Do("L"));
             }
         }
 
@@ -72,8 +113,7 @@
         [Fact]
         public void F8_TheTrunkKeepsTheBag()
         {
-            // File-name and content pairs also set Debug=0 and seed the loadout save with tw=0;20.
-            using (var game = new Play(Seen, "seen=1", "GTA4Switches.txt", "Debug=0", "GTA4Loadout.sav", "tw=0;20\n"))
+            using (var game = TrunkRun(SeededTrunk))
             {
                 // The harness waits 26 seconds before Y opens the trunk.
                 game.Do("wait 26000", "Y");
@@ -83,7 +123,29 @@
                 // hand.
                 game.Pick("Store Glock (80 ammo)");
                 Assert.Contains("Equip Glock (80 ammo)", game.Screen());
-                Assert.NotNull(game.File("GTA4Loadout.sav"));
+                // The test supplies this file, so it must also differ from what was supplied.
+                Assert.NotNull(game.File(Loadout));
+                Assert.NotEqual(SeededTrunk, game.File(Loadout));
+            }
+        }
+
+        [Fact]
+        public void F8_TheTrunkSurvivesARestart()
+        {
+            string saved;
+            using (var game = TrunkRun(SeededTrunk))
+            {
+                game.Do("wait 26000", "Y");
+                game.Pick("Equip Glock (20 ammo)");
+                game.Pick("Store Glock (80 ammo)");
+                saved = game.File(Loadout);
+            }
+            using (var game = TrunkRun(saved))
+            {
+                // The trunk holds what was stored last, not what the first run started with.
+                game.Do("wait 26000", "Y");
+                Assert.Contains("Equip Glock (80 ammo)", game.Screen());
+                Assert.DoesNotContain("Equip Glock (20 ammo)", game.Screen());
             }
         }
 
